The forecast list import preview always shows every row the server returns, including recipes whose forecast stays the same. In a large import the few real changes are hard to find, and the context name passed when creating the grid is ignored.

Callers should be able to ask by context name for a grid with only the changed forecasts, only the increases or only the decreases, and find out how many rows each holds. A change that rounds to zero at the grid's precision counts as unchanged. Without a name, or with any other name, the full preview must stay as it is.

The preview exists so that a user can judge an import before running it. The question the user brings is which forecasts are going to move, and in which direction. The grid answers that only indirectly: it has columns for the current forecast, the new forecast and the difference, but it lists every row of the last load. When most of a list is re-imported with the same numbers, the interesting rows are scattered among rows that say nothing.

The cause is easy to see in how the grid gets its items. The `DynamicItems` delegate returns `ImportForecastListPreviewRows` directly, without any selection. The overload that takes a `contextName` looks like the natural place to ask for something narrower, but the comment in the parameterless overload says that the argument is not read. Whatever name a caller passes, the same full grid comes back.

So I want to give that argument a meaning. Three names select a subset: changed rows, increased rows and decreased rows. I expose them as public constants on the class, because a caller has to spell them exactly, and I prefix the values with `ForecastListPreview_` so that they are unlikely to collide with a name that some caller already passes. Null and every unrecognised name keep giving the complete list, which is what everybody gets today.

I considered a settable flag on the helper, something like a "changes only" switch that the delegate consults. It would be smaller, but it is state shared by every grid built from the same helper, so a full grid and a changes-only grid could not exist side by side. With the name captured by the delegate, each context keeps its own selection and they all draw from the same loaded rows.

Another option is to filter in the place where the rows are assigned after a load. That would throw away rows that the full preview still needs, and `ImportForecastListPreviewRows` has a public getter and setter that other code may rely on. I leave the property holding everything and only narrow it on the way to the grid. A short summary on the property says so, since that is now a distinction worth stating.

The next question is how to decide that a row changes. The row already carries `Difference`, and using it is tempting. But the existing comment says that `Difference` comes from the server and is not computed here, so nothing in this class states whether it is new minus old or the reverse. For a plain "changed" test that would not matter, but for increases against decreases the sign is everything. If the server leaves the difference empty for a recipe that has no forecast yet, a test on it could also hide exactly the rows a user wants to see.

Working from `NewValue` and `Value` avoids both doubts. I subtract the current forecast from the new one, so a positive result is an increase by definition. I pass both through `Convert.ToDecimal`, which accepts the usual numeric types and treats an empty nullable value as zero. A recipe without a current forecast and with a new forecast of 25 therefore gives a change of 25 and counts as an increase, which is the sensible reading. The difference columns keep showing the server's own figures.

Precision needs a deliberate choice. The numeric columns are formatted with `_noOfDecimals`, which its summary says is set to 2. If I compared exactly, a move from 10 to 10.004 would appear in the changed grid with a difference that presumably reads as 0.00, and leftover floating-point noise could do the same. I round the change to the same number of decimals before testing it, so the selection agrees with the precision the user is looking at. Midpoints round away from zero, so 10 to 10.005 counts as a change of 0.01 and is not swallowed by rounding to even. A very small real change is still reachable in the full preview.

Take four rows: 100 to 100, 100 to 120, 50 to 40, and 10 to 10.004. Under the present lines a context created with any name lists all four. Under the new ones the rounded changes are 0, 20, -10 and 0. The changed grid lists the second and third rows, the increased grid only the second, and the decreased grid only the third. A context created with null, or with a name such as "Other", still lists all four.

The delegate stays lazy. It looks up the current rows each time the grid calls it, so a later load shows up in a narrowed grid just as it does in the full one, without building a new context. Before any load it still yields null, for the narrowed names as well, so the grid meets no new kind of empty state. The cost is that a narrowed grid gets a freshly built list on each call, while the full one still gets the original list instance. The row objects are the same ones in both cases, and a single pass over the rows is cheap next to rendering them. I prefer that to keeping derived lists which could go stale when the public property is assigned.

A narrowed grid raises the question of how much it leaves out, so callers also need the row counts, for instance to label a choice between views or to say that nothing changes. `CountRows` takes the same context name and goes through the same selection method as the grid, so the number and the grid cannot disagree. Before a load it gives 0 and not null, because a count is a plain number. For the four rows above it gives 4 without a name, then 2, 1 and 1.

All the contexts share one user settings key, `ForecastList_PreviewImport`. The columns are identical in every view, so a shared layout seems right to me: a user who rearranges the preview probably expects to find it the same way when only the rows differ. A separate layout per view would need new setting keys outside this class, and I see no need for them. I note the sharing in the comment so that it reads as a choice.

Existing callers are unaffected. The wizard's preview helper constructs this class with the view model, its shared state and the application settings, and that keeps working because the constructor takes the same arguments. Both `CreateGridContext` signatures stay as they are. Offering the narrower views on screen is a separate step for the wizard, which has to pass one of the new names. Several comments become untrue, though, notably the one saying that the context name is not read and the one saying that nothing in the class computes a difference, so I correct them along the way.

Tests should fill `ImportForecastListPreviewRows` with the four rows and pin the contents and order for each name, for null and for an unknown name. They should pin the rounding boundary on both sides with 10.004 and 10.005, and the matching decrease at 9.995, which rounds to -0.01. One more case should assign a new list after the context is created and check that the delegate follows it, and another should check that before a load the delegate gives null and the count gives 0.

@@ -3,8 +3,9 @@
  * it. LoadImportData cuts the shared import file down to the filtered forecast lists and sends it
  * as JSON, with the temp store ids, to the server function that makes preview rows. It then keeps
  * the returned rows and ids. CreateGridContext defines the columns and reads those rows through a
- * delegate, so the grid shows whatever the last load produced. GetFrontendTaskResult reuses the
- * StartTime that the load recorded.
+ * delegate, so the grid shows whatever the last load produced. A context name can narrow the grid
+ * to the rows whose forecast the import changes, increases or decreases. GetFrontendTaskResult
+ * reuses the StartTime that the load recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,36 @@
 {
     public class ImportForecastListPreviewHelper : IImportPreviewHelper
     {
+        /// <summary>
+        /// Context name for a grid with only the rows whose forecast changes through the import.
+        /// </summary>
+        public const string ChangedRowsContextName = "ForecastListPreview_ChangedRows";
+
+        /// <summary>
+        /// Context name for a grid with only the rows whose forecast goes up through the import.
+        /// </summary>
+        public const string IncreasedRowsContextName = "ForecastListPreview_IncreasedRows";
+
+        /// <summary>
+        /// Context name for a grid with only the rows whose forecast goes down through the import.
+        /// </summary>
+        public const string DecreasedRowsContextName = "ForecastListPreview_DecreasedRows";
+
         private readonly ViewModelBase _viewModelBase;
         private readonly ISharedImportExport _sharedImportExport;
         /// <summary>
         /// Set to 2 in the constructor and not changed in this class; it sets the decimal places of
-        /// all four numeric columns.
+        /// all four numeric columns and the precision at which a forecast counts as changed.
         /// </summary>
         private int _noOfDecimals;
         protected readonly ApplicationSettings _applicationSettings;
 
         public NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_PreviewForecast;
 
+        /// <summary>
+        /// All rows of the last load. A context name narrows only what a grid shows, never this
+        /// list.
+        /// </summary>
         public List<ImportForecastListPreviewRow> ImportForecastListPreviewRows { get; set; }
 
         /// <summary>
@@ -68,10 +88,18 @@
 
         public INorrorelGridContext CreateGridContext()
         {
-            // The contextName argument is not read by the overload, so null changes nothing.
+            // Without a context name the grid shows all preview rows.
             return CreateGridContext(null);
         }
 
+        /// <summary>
+        /// Creates the preview grid. The columns are the same for every context name; the name only
+        /// selects the rows.
+        /// </summary>
+        /// <param name="contextName">
+        /// ChangedRowsContextName, IncreasedRowsContextName or DecreasedRowsContextName to narrow
+        /// the rows. Null and any other name give all rows.
+        /// </param>
         public INorrorelGridContext CreateGridContext(string contextName)
         {
             var gridContext = new NorrorelGridContext<ImportForecastListPreviewRow>();
@@ -94,21 +122,67 @@
 
             gridContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.Unit);
 
-            // Difference and DifferencePercentage are read from the rows as the server delivers
-            // them; nothing in this class computes them.
+            // Difference and DifferencePercentage are shown as the server delivers them. The row
+            // selection does not use them; see GetForecastChange.
             gridContext.AddFieldNumeric(BestmixToken.Field_Forecast, x => x.Value, false, _noOfDecimals);
             gridContext.AddFieldNumeric(BestmixToken.Field_NewForecast, x => x.NewValue, false, _noOfDecimals);
             gridContext.AddFieldNumeric(BestmixToken.Field_Difference, x => x.Difference, false, _noOfDecimals);
             gridContext.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.DifferencePercentage, false, _noOfDecimals);
 
             // The grid's user settings are stored under a key that belongs to this preview only.
+            // All context names share it, because their columns are the same.
             gridContext.UserSettings = _viewModelBase.UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelEnums.UserSettingKey.ForecastList_PreviewImport);
-            // The delegate reads the property every time it is called, so rows assigned by a later
-            // LoadImportData appear without building a new context. Before any load it yields
+            // The delegate selects from the property every time it is called, so rows assigned by a
+            // later LoadImportData appear without building a new context. Before any load it yields
             // null.
-            gridContext.DynamicItems = () => ImportForecastListPreviewRows;
+            gridContext.DynamicItems = () => GetRowsForContext(contextName);
 
             return gridContext;
+        }
+
+        /// <summary>
+        /// Number of rows that a grid with this context name shows now; 0 before any load.
+        /// </summary>
+        public int CountRows(string contextName)
+        {
+            var rows = GetRowsForContext(contextName);
+
+            return rows == null ? 0 : rows.Count;
+        }
+
+        /// <summary>
+        /// Selects the loaded rows that belong to the context name, in the order of the load.
+        /// </summary>
+        private List<ImportForecastListPreviewRow> GetRowsForContext(string contextName)
+        {
+            var rows = ImportForecastListPreviewRows;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            switch (contextName)
+            {
+                case ChangedRowsContextName:
+                    return rows.Where(x => GetForecastChange(x) != 0).ToList();
+                case IncreasedRowsContextName:
+                    return rows.Where(x => GetForecastChange(x) > 0).ToList();
+                case DecreasedRowsContextName:
+                    return rows.Where(x => GetForecastChange(x) < 0).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// New forecast minus current forecast, where a missing value counts as zero. The result is
+        /// rounded to the decimals of the grid, so a change too small to show is no change.
+        /// </summary>
+        private decimal GetForecastChange(ImportForecastListPreviewRow row)
+        {
+            var change = Convert.ToDecimal(row.NewValue) - Convert.ToDecimal(row.Value);
+
+            return Math.Round(change, _noOfDecimals, MidpointRounding.AwayFromZero);
         }
 
         public FrontendTaskResult GetFrontendTaskResult(ViewModelBase owner, ImportResult importResult)
